Setting up or reorganising a directory usually means several domain changes in a row, but the domain service only takes one add, update or delete per call. Every caller has to write its own loop, and when a call in the middle fails it must work out which changes went through and which did not.

We want a way to collect several domain changes, send them in the order they were made, see what was saved, and carry on from the failed change. Existing implementations and callers of the service must keep compiling and behaving as they do now, and the service's documentation should point to the new option.

IDomainsService offers two reads and three writes, and each write deals with exactly one domain. AddAsync takes one DomainInfo, UpdateAsync takes one id with one DomainInfo, and DeleteAsync takes one id. Nothing in the interface relates one write to the next, so a piece of work that consists of several changes exists only in the caller's own control flow.

That is fine until something fails. Suppose a caller adds domain A, adds domain B and then deletes the domain with id G, and the call for B throws. A is stored, B is not and G is still there, but the caller only knows this if it kept its own notes. Running the whole sequence again sends A a second time, which is wrong for an add. The bookkeeping is small but easy to get wrong, and it belongs next to the interface whose granularity makes it necessary.

The obvious place for a batch operation would be the interface itself, but a new member there is a breaking change. The program has a client class and an abstract service base that both implement IDomainsService, and another client implements some members explicitly, so any new abstract member stops them compiling. A default body in the interface depends on language and runtime support that I would have to check first. I therefore leave the interface's members as they are and build on top of them.

A batch endpoint on the server is the other candidate. It could offer real atomicity, but it means a new operation in the service contract, a new version and work in every host. That is a much larger decision than this need justifies, and it would not help anyone talking to a server that lacks the operation. Composing the existing calls works with any implementation of IDomainsService.

Simple helpers that loop over a list of domains or ids are the lightest option, but they do not solve the awkward part. If such a helper throws halfway, its partial result is lost with the exception. They also force the caller to group changes by kind, whereas the order between kinds may matter, for instance when a deletion has to come before an addition that takes over the same name.

So I choose a small class, DomainsChangeSet, that remembers the changes. Add, Update and Delete only queue work and send nothing. ApplyAsync walks the queue from the front, awaits each call and takes the change out only after that call has succeeded. Because it peeks first and dequeues afterwards, an exception leaves the failed change at the head with everything behind it intact. The original exception reaches the caller unwrapped, so whatever error handling the caller already has for a single call still applies.

With the earlier example, PendingCount is 3 after queueing A, B and the deletion of G. ApplyAsync stores A, then the call for B throws. At that point PendingCount is 2 and Saved holds one entry, the DomainInfo returned for A. Calling ApplyAsync again sends B and then the deletion of G, and A is not repeated. At the end PendingCount is 0 and Saved holds two entries, since a deletion returns no domain.

Saved matters because AddAsync and UpdateAsync both return a DomainInfo, and the returned object probably carries values the service fills in, such as an identifier. Returning the list from ApplyAsync would lose it precisely when a later call fails, so it lives on the change set and survives the exception. It records what the service returned at the time. If a domain is updated and then deleted in the same set, its entry remains, and the documentation describes the list in those terms.

Cancellation follows the same rule. The token is checked before each change and is also passed to the service call. A token that is already cancelled when ApplyAsync starts means that nothing is sent and the whole queue is kept. A cancellation between two changes leaves the rest pending. An empty set completes without touching the service, even with a cancelled token, because the loop body never runs.

There is one limit I cannot remove from this side. If a call fails after the service has already acted, for example because the response is lost, the change still counts as pending and is sent again on resume. For an add that could create a duplicate or produce an error. The remarks on the class say so, together with the absence of transactions and of thread safety, so that nobody takes this for an atomic batch. A queued DomainInfo is also held by reference, so altering it before ApplyAsync runs alters what is sent.

The members of IDomainsService keep their signatures and default values; only their documentation grows. The interface gets a remark that each write covers one domain, the three writes refer to their queued counterparts, and the two reads mention that pending changes are not reflected. That last point is worth stating, since a caller who queues an addition and then reads the list might expect to find it there.

Tests should use a fake IDomainsService that records its calls and can fail on demand. They should pin down that queueing alone calls nothing, that mixed changes arrive in the order they were queued, and that a failure on the second of three leaves two pending and one saved. A resumed run must send only the remaining two. A cancelled token with pending changes should throw without any call, and a successful run should leave PendingCount at 0 with Saved in the order of the calls.

@@ -12,32 +12,101 @@
     /// <summary>
     /// Interface for domain services
     /// </summary>
+    /// <remarks>
+    /// Each write changes a single domain. Use <see cref="DomainsChangeSet"/> to send several changes in order.
+    /// </remarks>
     public interface IDomainsService
     {
         /// <summary>
         /// Access for domains service.
         /// </summary>
+        /// <remarks>Changes still pending in a <see cref="DomainsChangeSet"/> are not reflected.</remarks>
         Task<IEnumerable<DomainInfo>> GetAsync(OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Get a domain by id.
         /// </summary>
+        /// <remarks>Changes still pending in a <see cref="DomainsChangeSet"/> are not reflected.</remarks>
         Task<DomainInfo> GetByIdAsync(Guid id, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Add domain.
         /// </summary>
+        /// <seealso cref="DomainsChangeSet.Add"/>
         Task<DomainInfo> AddAsync(DomainInfo domain, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Update domain.
         /// </summary>
+        /// <seealso cref="DomainsChangeSet.Update"/>
         Task<DomainInfo> UpdateAsync(Guid id, DomainInfo domain, CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
         /// Delete domain.
         /// </summary>
+        /// <seealso cref="DomainsChangeSet.Delete"/>
         Task DeleteAsync(Guid id, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    /// <summary>
+    /// Collects changes to domains and sends them through an <see cref="IDomainsService"/> in the order they were made.
+    /// </summary>
+    /// <remarks>
+    /// The changes are sent one by one, not in a transaction. A change stays pending until its call has succeeded, so
+    /// after a failure <see cref="ApplyAsync"/> can be called again to resume with the change that failed. If the service
+    /// had already acted on that change before the failure, it is sent a second time. Instances are not thread safe.
+    /// </remarks>
+    public sealed class DomainsChangeSet
+    {
+        private readonly Queue<Func<IDomainsService, CancellationToken, Task>> _pending =
+            new Queue<Func<IDomainsService, CancellationToken, Task>>();
+
+        private readonly List<DomainInfo> _saved = new List<DomainInfo>();
+
+        /// <summary>
+        /// Number of changes that have not been applied yet.
+        /// </summary>
+        public int PendingCount => _pending.Count;
+
+        /// <summary>
+        /// Domains returned by the service for applied additions and updates, in the order they were applied.
+        /// </summary>
+        public IReadOnlyList<DomainInfo> Saved => _saved;
+
+        /// <summary>
+        /// Queue the addition of a domain.
+        /// </summary>
+        public void Add(DomainInfo domain) =>
+            _pending.Enqueue(async (service, cancellationToken) =>
+                _saved.Add(await service.AddAsync(domain, cancellationToken).ConfigureAwait(false)));
+
+        /// <summary>
+        /// Queue the update of a domain.
+        /// </summary>
+        public void Update(Guid id, DomainInfo domain) =>
+            _pending.Enqueue(async (service, cancellationToken) =>
+                _saved.Add(await service.UpdateAsync(id, domain, cancellationToken).ConfigureAwait(false)));
+
+        /// <summary>
+        /// Queue the deletion of a domain.
+        /// </summary>
+        public void Delete(Guid id) =>
+            _pending.Enqueue((service, cancellationToken) => service.DeleteAsync(id, cancellationToken));
+
+        /// <summary>
+        /// Send all pending changes, stopping at the first one that fails.
+        /// </summary>
+        public async Task ApplyAsync(IDomainsService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (_pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Dequeue only after success, so that a failed change is still pending.
+                await _pending.Peek()(service, cancellationToken).ConfigureAwait(false);
+                _pending.Dequeue();
+            }
+        }
     }
 
     /// <summary>
